When the mouse is over a node, or a node has the focus, the tree paints that row itself and draws no expand/collapse box. Hovering over a parent node hides its plus/minus sign, so the user cannot tell whether it has children or whether it is open. Clicking where the box ought to be does nothing useful. Hot and focused parent nodes should show an expand/collapse box that reflects their state, and a single left click on that box should expand or collapse the node. Leaf rows and every other aspect of the painting should stay as they are.

The constructor sets OwnerDrawAll with hot tracking, so every node goes through OnDrawNode. Rows that are neither hot nor focused get DrawDefault and are painted by the control. Hot or focused rows go to DrawSelectNode. As the constructor's comment says, under OwnerDrawAll the control paints nothing for a node unless DrawDefault is set. DrawSelectNode fills a gradient, adds a border in the hot-only case, then draws the icon and the text. It never draws a plus/minus box. So the row the user is pointing at, which is the row they are about to act on, is the one row that loses its expand/collapse indicator. The focused row loses it as well. That is the gap I want to close.

Drawing a box is only half of the work. A box that does nothing when clicked is worse than no box, because it invites a click. The control's own hit testing knows nothing about where DrawSelectNode puts things. The existing layout puts a root icon at a 3 px margin and a deeper node at Level times nodeSpace. That probably does not line up with the control's own plus/minus area. So I also need a click handler that toggles the node when the box I drew is clicked.

For layout, I put the box at the current drawX, where the icon starts today, and then move drawX right by the box size plus a 4 px gap, so the icon and text follow it. I only do this when a box is actually drawn. Leaf nodes therefore keep exactly the positions they have today. I considered reserving the column for every hot row so that leaves and parents line up. Only one or two rows are ever painted by this code at a time, though, and the rest come from the control. Shifting every hovered leaf would change how today's flat lists look for no visible gain.

The box is drawn only when ShowPlusMinus is on and the node has children. For a root node, ShowRootLines must also be on, since without root lines the control itself shows no box for roots. The box is a square outline with a horizontal bar. A vertical bar is added when the node is collapsed. It is drawn in the row's forecolor, which is Blue for hot rows, White for focused rows and Orange for hot focused rows, so it contrasts with the gradient in each case. The side length is a private 9 px, and the box is centred vertically in e.Bounds.

Here is a concrete case. Take a root node with children, bounds 20 px high, and an image list. Today the icon is drawn at X+3 and the text at X+22, with no box. With the change, the box sits at X+3, Y+5 ((20 − 9) / 2 = 5) and is 9 by 9, the icon moves to X+16 and the text to X+35. A Level 2 node with nodeSpace 22 and children gets its box at X+44, its icon at X+57 and its text at X+76. A Level 2 leaf stays as today, with the icon at X+44 and the text at X+63.

For the click, I considered recomputing the box position from the node in the mouse handler. The bounds that OnDrawNode receives under OwnerDrawAll are probably the full row, while TreeNode.Bounds is only the label area. Rebuilding the same rectangle from outside the draw call would mean guessing how the two relate. Instead I record the rectangle at draw time. In DrawSelectNode, when the row is hot and a box is drawn, I store the node and the box rectangle in two private fields. When a hot row is drawn, I first clear the stored node in the same place where _HotNode is already assigned. A hot leaf therefore leaves no stale box behind. I only record hot rows because the user can only click a box while the mouse is over that row, and over it the row is hot. A focused-only row drawn later must not overwrite the hot one.

The new OnMouseDown calls the base first, so the MouseDown event still fires as before. It then acts only on a left button with a single click. The point must lie inside the stored rectangle, and GetNodeAt at that point must return the stored node. The second check guards against staleness. If the tree has scrolled, or the node has been removed, a different node or none sits at that point and nothing happens. If it is the same node at the same place, the rectangle is still right.

There is one more risk. In some layouts the control's own plus/minus area may overlap the box I draw, especially for root nodes at the 3 px margin. The control would then toggle the node itself and my handler would toggle it back. To avoid that I ask HitTest for the click location, and if it reports TreeViewHitTestLocations.PlusMinus I leave the click to the control. HitTest and TreeViewHitTestLocations are part of Windows Forms, which the file already uses. If I did nothing, the real plus/minus area and my box could disagree in exactly the row the user is looking at.

Double clicks need a decision too. The control probably toggles a node on a double click by itself, and that still has to be checked. If my handler also toggled on the second press, a fast double click on the box could end up in the wrong state. I ignore presses with Clicks greater than one, so the first press toggles through my handler and the rest is left to the control. That matches what a double click on the control's own box does, which is to open and then close.

Nothing in the change touches HotNode, NodeSpace, OnMouseMove or the colours. The history tree reads HotNode for its context commands, and that keeps working unchanged. Designer code setting NodeSpace = 22 still compiles. The new fields and the box-drawing helper are private. The test subclass's Move and Draw still reach OnMouseMove and OnDrawNode the same way. The file's header comment describes what DrawSelectNode draws, so I update it to mention the box and the click handling. Otherwise it would be wrong.

A test should pin down several things. A hot parent node drawn through the subclass's Draw helper gets its box at the computed rectangle, and its text moves right by 13 px compared with a hot leaf at the same level. A root node with ShowRootLines off draws no box and keeps its text at the old position. With ShowPlusMinus off, no box is drawn anywhere. For the click path, a test needs a subclass that raises OnMouseDown. It should check that a single left press inside the recorded rectangle toggles IsExpanded, and that a right press, a second click, or a press after the node has been removed changes nothing.

Two edge cases remain that I do not try to solve. First, a focused node whose box is drawn while the mouse is elsewhere has no recorded rectangle. That is fine, because moving the mouse onto it makes it hot and redraws it. Second, the icon is still chosen through ImageIndex and SelectedImageIndex exactly as today. The box only shifts where the icon is placed and does not change which image is used.

@@ -2,7 +2,9 @@
  * Paints hot and focused nodes of a TreeView itself and leaves every other node to the default
  * drawing. The constructor turns on OwnerDrawAll with hot tracking, so each node passes through
  * OnDrawNode, which sends hot or focused nodes to DrawSelectNode. That method fills a vertical
- * gradient, adds a border when the node is hot but not focused, and then draws the icon and text.
+ * gradient, adds a border when the node is hot but not focused, draws an expand/collapse box for
+ * a node with children, and then draws the icon and text. A single left click on the box of the
+ * hot node, caught in OnMouseDown, expands or collapses that node.
  * HotNode is written both by OnMouseMove and by DrawSelectNode.
  */
 using System;
@@ -22,6 +24,15 @@
         private System.Drawing.Color _MouseEnterBackColor = Color.FromArgb(255, 236, 181);
         private System.Drawing.Color _MouseEnterBorderColor = Color.FromArgb(229, 195, 101);
         /// <summary>
+        /// Hot node whose expand/collapse box was drawn last, and where that box lies.
+        /// </summary>
+        private TreeNode _GlyphNode = null;
+        private Rectangle _GlyphBounds = Rectangle.Empty;
+        /// <summary>
+        /// Side length in pixels of the expand/collapse box drawn for hot and focused nodes.
+        /// </summary>
+        private int glyphSize = 9;
+        /// <summary>
         /// Pixels of indent per tree level: with 22, a node at Level 2 starts its icon 44 px from
         /// the left of its bounds.
         /// </summary>
@@ -54,6 +65,22 @@
             // under the mouse.
             if (node != null)
                 _HotNode = node;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Only a single left click on the box of the node under the mouse toggles it; a
+            // double click is left to the control.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1 || _GlyphNode == null)
+                return;
+            if (!_GlyphBounds.Contains(e.Location) || this.GetNodeAt(e.Location) != _GlyphNode)
+                return;
+            // Where the control's own plus/minus area lies under the box, the control already
+            // toggles the node; toggling here as well would undo it.
+            if (this.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+                return;
+            _GlyphNode.Toggle();
         }
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
@@ -86,7 +113,11 @@
             bool isMouseEnter = false;
             int drawImageIndex = e.Node.ImageIndex;
             if ((e.State & TreeNodeStates.Hot) == TreeNodeStates.Hot)
+            {
                  _HotNode = e.Node as GTreeNode;
+                 // Forget the box of the previous hot node until this one draws its own.
+                 _GlyphNode = null;
+            }
             // Hot plus focused must be tested first, or the hot-only branch below would catch
             // those nodes too.
             if ((e.State & TreeNodeStates.Focused) == TreeNodeStates.Focused 
@@ -120,6 +151,22 @@
                 Pen pen = new Pen(_MouseEnterBorderColor);
                 e.Graphics.DrawRectangle(pen, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
                 pen.Dispose();
+            }
+            // Nodes with children get their own expand/collapse box in front of the icon, as the
+            // control paints nothing for a node drawn here.
+            if (this.ShowPlusMinus && e.Node.Nodes.Count > 0
+                && (e.Node.Level > 0 || this.ShowRootLines))
+            {
+                Rectangle glyph = new Rectangle(e.Bounds.X + drawX,
+                    e.Bounds.Y + (e.Bounds.Height - glyphSize) / 2, glyphSize, glyphSize);
+                DrawGlyph(e.Graphics, glyph, e.Node.IsExpanded, forecolor);
+                if ((e.State & TreeNodeStates.Hot) == TreeNodeStates.Hot)
+                {
+                    _GlyphNode = e.Node;
+                    _GlyphBounds = glyph;
+                }
+                // The icon and text move right past the box and a 4 px gap.
+                drawX = drawX + glyphSize + 4;
             }
            
             if (this.ImageList != null && e.Node.ImageIndex >= 0)  //是否显示图标
@@ -137,5 +184,22 @@
                  + Convert.ToInt32((e.Bounds.Height - this.Font.GetHeight()) / 2 + 1));  
             textBrush.Dispose();
         }
+
+        /// <summary>
+        /// Draws the expand/collapse box: a square outline with a horizontal bar, and a vertical
+        /// bar as well when the node is collapsed.
+        /// </summary>
+        private void DrawGlyph(Graphics g, Rectangle glyph, bool expanded, Color color)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                g.DrawRectangle(pen, glyph.X, glyph.Y, glyph.Width - 1, glyph.Height - 1);
+                int midX = glyph.X + (glyph.Width - 1) / 2;
+                int midY = glyph.Y + (glyph.Height - 1) / 2;
+                g.DrawLine(pen, glyph.X + 2, midY, glyph.Right - 3, midY);
+                if (!expanded)
+                    g.DrawLine(pen, midX, glyph.Y + 2, midX, glyph.Bottom - 3);
+            }
+        }
     }
 }
